The static factory that gathers the history sizing numbers does too much in one body. The choice between a measured average incremental and a default estimate is spelled out in the middle of it, next to a working list nothing else needs, and unknown free space gets its own branch around a plain addition. Make it read as a short gathering of figures, with the incremental sizing rule standing on its own. Every resulting number must stay the same.

For does two kinds of work at once. It collects figures for the record, and it also carries the rule for sizing a typical incremental: filter the surviving files down to the incrementals, average them when there are at least three, otherwise take the default derived from current. The incrementals list exists only for that rule, yet it sits in the same scope as the free space calculation, so a reader has to check whether it feeds that too. It does not; the space figure sums all of files.

The second awkward spot is available. It tests freeBytes.HasValue, unwraps the value, adds the total and otherwise yields null. That is what addition on a nullable ulong already does: a null operand gives null, a present one gives the sum. The conditional restates a rule of the language.

I move the incremental rule into a private static method, TypicalChangeBytes, which takes the filtered files and the full size. The threshold, its comment, the average and the fallback travel together, and For simply asks for the result. I considered projecting all sizes to double once, since that conversion appears in both the average and the sum. That would need pairs or two parallel lists to remember which sizes are incremental, which is more machinery than the short cast it saves. I also leave the average as an average through double, because deriving it from an integer total could round differently for very large sizes.

Take a full of 40 bytes and incrementals of 2, 4 and 5, with 100 bytes free. Today the average is about 3.67, cut to 3 by the cast, and available is 100 plus 51, so 151. With the new method and the direct addition the figures are again 3 and 151. Drop the incremental of 5 and only two remain, so both forms fall back to DefaultChangeBytes(current), while available becomes 146.

Free space has two cases to keep apart. Callers pass null in some places and zero in others, and these mean different things: null must stay null, while zero must yield the total of the kept files. The lifted addition keeps that distinction. One small difference is that the sum is now computed even when the free space is null, and then discarded. It only walks a list already in memory whose sizes the filter has just read, so I accept that for the simpler expression, with a comment saying that unknown stays unknown.

The signature of For and the order of the record's values stay as they are, so no caller has to change. A test should pin the threshold from both sides, with two incrementals giving the default and three giving the truncated average. It should also check that a set with kept files gives a null available for null free space and the plain file total for zero. Those cases should hold equally before and after this work, which is what makes them useful here.

@@ -28,20 +28,31 @@
         List<BackupFile> files = backupSet.BackupFiles?
             .Where(f => f.DeletionReason == BackupFile.DeletionReasonType.None && f.Size > 0)
             .ToList() ?? [];
+
+        ulong change = TypicalChangeBytes(files, current);
+        // Existing backups are added to the free space, since the history would reuse their room.
+        // For example, 100 GB free plus 40 GB of kept files gives 140 GB. The sum goes through
+        // double, so very large totals lose precision.
+        // Unknown free space stays unknown, as null plus any total is null.
+        ulong? available = freeBytes + (ulong)files.Sum(f => (double)f.Size);
+
+        return new HistoryInputs(current, change, available, destinationName);
+    }
+
+    /// <summary>
+    /// Works out the size of a typical incremental from the files that are still kept.
+    /// </summary>
+    /// <param name="files">The surviving files with a known size.</param>
+    /// <param name="fullBytes">The size of a full backup, used for the default estimate.</param>
+    /// <returns>The average incremental size, or the default estimate.</returns>
+    private static ulong TypicalChangeBytes(List<BackupFile> files, ulong fullBytes)
+    {
         List<BackupFile> incrementals = files.Where(f => f.IsIncremental).ToList();
 
         // Average wants three data points; one file's sizes are noise. Without them,
-        // the default estimate for the current full is used.
-        ulong change = incrementals.Count >= 3
+        // the default estimate for the full is used.
+        return incrementals.Count >= 3
             ? (ulong)incrementals.Average(f => (double)f.Size)
-            : HistoryStorageEstimator.DefaultChangeBytes(current);
-        // Existing backups are added to the free space, since the history would reuse their room.
-        // For example, 100 GB free plus 40 GB of kept files gives 140 GB. The sum goes through
-        // double, so very large totals lose precision.
-        ulong? available = freeBytes.HasValue
-            ? freeBytes.Value + (ulong)files.Sum(f => (double)f.Size)
-            : null;
-
-        return new HistoryInputs(current, change, available, destinationName);
+            : HistoryStorageEstimator.DefaultChangeBytes(fullBytes);
     }
 }
